On the about screen, the mail icon does not behave like a button. It gives no feedback while a finger rests on it. It also opens the mail app when the finger has slid well away before lifting, and it cannot be operated with a keyboard or by an ordinary click. A quick second tap can ask for a second mail.

The icon should shrink as soon as it is pressed, and recover without sending when the finger leaves it or the gesture is cancelled. A release on the icon, a key press or a click should send exactly once. Recipients, subject and the no-mail-app message stay as they are.

The mail icon is wired through its Touch event alone, and EmailIcon_Touched reacts to a single action, MotionEventActions.Up. Everything before that moment is ignored, so the screen says nothing to the user while the finger is down. The shrink to 0.88 belongs to SendEmail, which only starts after the release. What looks like press feedback is really a short flourish in front of the intent.

The same condition explains the sliding problem. A view that has taken the down event keeps receiving the rest of the gesture, even when the finger moves outside its bounds. Up therefore arrives at the icon wherever the finger lifts, and the present test never asks where that is. The usual way of backing out of a button press, sliding off before letting go, does not work here and opens the mail app anyway.

The third gap is activation without a finger. Keyboards and accessibility services act on a view through its click, and no Click handler is attached in the place where the icon is set up. So I want Click to be the one route that sends, and Touch to be only the part that tracks the press and draws it. A release on the icon then calls PerformClick, and every kind of activation ends in the same handler.

I considered dropping Touch altogether and relying on Click with a pressed-state drawable or a state list animator. That needs resources beyond this class and would give up the 88% scale the screen already uses. Keeping Touch preserves the look and lets me decide when the scale changes. Because the touch event is handled by default, the view's own touch processing does not run as well, so a release produces one click and not two.

The animation needs care. SendEmail starts the intent in the end action of its shrink, and a view has a single property animator behind Animate(). If another scale animation begins while that shrink is pending, the earlier one is cancelled and its end action never runs. Today that only matters when two releases come very close together. Once a press starts an animation of its own, a second touch during those 50 ms could swallow the mail entirely. The press handling must therefore know that a send is in progress.

For that I keep a sendingEmail flag. SendEmail sets it, and both the down branch and the click handler respect it. It also closes the double-send gap: at present, a second release after the first shrink has ended but before the mail app covers the screen runs SendEmail again and starts a second intent. I put the check in the handlers and not in SendEmail, because that method is public, and any direct caller should still get a send for each call.

Clearing the flag has two cases. If no activity accepts the intent, the catch block shows the toast and the user is still on this screen, so the flag is cleared there and another attempt is possible at once. If the intent does start, the flag stays set until the screen is resumed. OnStart would be the wrong place for this: when several apps can handle the intent, the system may show a chooser over the screen, which pauses the activity without stopping it. After dismissing that chooser, OnStart would not run and the icon would stay dead. OnResume covers both situations.

A second flag, mailPressed, records that a finger went down on the icon and has not left it. Moving out clears it and restores the scale, and so does Cancel, which arrives for instance when a scrolling parent takes over the gesture. Once cleared, the rest of that gesture is inert: sliding back in does not rearm it, and the later Up does nothing. The click handler also clears it, so a key press that arrives while a finger is resting on the icon cannot be followed by a restore animation that cancels the pending send.

Deciding whether the finger is still on the icon has a subtle trap. Touch coordinates are given in the view's own unscaled space, so shrinking the icon under a still finger pushes the reported position away from the centre. On an icon 96 pixels wide, a finger at x = 95 is reported at about 101 once the scale reaches 0.88, which a strict bounds test would call outside. I allow the platform's touch slop around the icon, as ordinary buttons do. With a slop of 16 pixels the limit is 112, and the press survives.

Take a finger that goes down in the middle of that icon and lifts at x = 300. Under the present lines the action is Up, so SendEmail runs, the icon shrinks and the intent starts. Under the new lines the move to 300 is past 112, so mailPressed becomes false and the icon returns to full size over 80 ms. The Up that follows finds no press and nothing is sent.

Now take a plain tap held for 200 ms. Today the icon stays at full size for those 200 ms, then shrinks over 50 ms, and the intent starts after that. With the change the icon is small 50 ms after the touch and remains so. The release calls SendEmail, whose shrink runs from 0.88 to 0.88 with no visible movement, and the intent still starts 50 ms after the release. Leaving that step inside SendEmail means a key press, which has no down phase here, still gets the same visible shrink.

The scale and the two durations are now needed by both the press handling and SendEmail, so I give them names and move the repeated animation chain into one small helper. The values 0.88, 50 and 80 do not change. I also make the icon focusable explicitly, because older Android versions do not derive focusability from being clickable, and a keyboard user could not reach it otherwise. Whether the icon has a spoken description is probably a matter for the layout and still has to be checked there.

A few effects are noticeable from outside. The icon becomes a focus stop, and a release may play the system click sound where touch sounds are enabled. SendEmail keeps its signature, its intent and its toast. The home menu and the word search screen open this activity by its type alone, and nothing about that start changes. The overview comment and the summary on SendEmail need updating, since the touch description no longer holds and the method now marks a send as under way.

Tests should pin the gesture outcomes: down then up on the icon starts one intent; down, move far out, up starts none and leaves the scale at 1; down then cancel does the same. PerformClick without any touch should start one intent, and two clicks in a row before the screen is paused should still start only one. With no app to handle the intent, the toast should appear and a following click should try again. Finally, returning from the chooser or the mail app should leave the icon usable.

@@ -2,8 +2,10 @@
  * Shows the about screen: OnCreate inflates the layout and builds an AboutPage, which supplies the
  * texts, recipients and link, then wires the mail icon, the version label and the web link.
  * OnStart logs a page-shown event and fills the years label from the AboutPage each time the
- * screen becomes visible. Touching the mail icon shrinks it, starts a send intent and scales it
- * back. Tapping the web text opens the AboutPage link with a view intent.
+ * screen becomes visible. Pressing the mail icon shrinks it; releasing it on the icon, or clicking
+ * it by key or accessibility service, starts a send intent and scales it back. Sliding off the icon
+ * scales it back without sending. OnResume makes the icon ready for the next mail. Tapping the web
+ * text opens the AboutPage link with a view intent.
  */
 using System;
 using Android.App;
@@ -24,6 +26,17 @@
         private AboutPage page;
         private TextView txtYears;
 
+        // Scale of the mail icon while it is pressed, and the animation times in milliseconds.
+        private const float PressedScale = 0.88f;
+        private const long ShrinkDuration = 50;
+        private const long RestoreDuration = 80;
+
+        // True from the moment a finger goes down on the mail icon until it lifts or leaves it.
+        private bool mailPressed;
+
+        // True from the start of SendEmail until the screen is resumed or no mail app is found.
+        private bool sendingEmail;
+
         protected override void OnCreate( Bundle savedInstanceState )
         {
             base.OnCreate( savedInstanceState );
@@ -58,6 +71,15 @@
             txtYears.Text = page.Years;
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Not in OnStart: an app chooser over this screen only pauses it, so OnStart would
+            // not run when the chooser is dismissed.
+            sendingEmail = false;
+        }
+
         private void SetWebLink()
         {
             var txtWeb = FindViewById<TextView>( Resource.Id.txtSanClubWeb );
@@ -76,24 +98,74 @@
             var mailIcon = Droid.Services.Designer.Theme.MailIcon;
             icnMail.SetImageResource( mailIcon );
 
+            // Touch only tracks and draws the press. Click sends, so that keys and accessibility
+            // services reach the same handler as a finger.
+            icnMail.Focusable = true;
             icnMail.Touch += EmailIcon_Touched;
+            icnMail.Click += EmailIcon_Clicked;
         }
 
         void EmailIcon_Touched( object sender, View.TouchEventArgs e )
         {
-            // Touch fires for down, move and up events. Reacting only to Up sends a single intent
-            // per gesture.
-            if ( e.Event.Action == MotionEventActions.Up )
+            var icon = (View)sender;
+
+            switch ( e.Event.ActionMasked )
+            {
+                case MotionEventActions.Down:
+                    // A new animation would cancel the pending one in SendEmail, and with it the
+                    // start of the intent, so presses are ignored while a mail is being sent.
+                    if ( !sendingEmail )
+                    {
+                        mailPressed = true;
+                        AnimateScale( icon, PressedScale, ShrinkDuration );
+                    }
+                    break;
+
+                case MotionEventActions.Move:
+                    if ( mailPressed && !IsInside( icon, e.Event ) )
+                    {
+                        CancelMailPress( icon );
+                    }
+                    break;
+
+                case MotionEventActions.Up:
+                    if ( mailPressed )
+                    {
+                        icon.PerformClick();
+                    }
+                    break;
+
+                case MotionEventActions.Cancel:
+                    if ( mailPressed )
+                    {
+                        CancelMailPress( icon );
+                    }
+                    break;
+            }
+        }
+
+        void EmailIcon_Clicked( object sender, EventArgs e )
+        {
+            mailPressed = false;
+
+            if ( !sendingEmail )
             {
                 SendEmail( sender, page.Addresants, page.MailSubject, page.NoMailAppError );
             }
+        }
+
+        private void CancelMailPress( View icon )
+        {
+            mailPressed = false;
+            AnimateScale( icon, 1f, RestoreDuration );
         }
 
         /// <summary>
         /// Builds a send intent with the recipients and subject. The icon shrinks to 88% over 50
         /// ms, and the intent is only started in the animation's end action. If no activity can
         /// handle the intent, the toast with noAppError is shown. The scale is restored over 80 ms
-        /// in both cases.
+        /// in both cases. Until the screen is resumed or the toast is shown, the mail icon ignores
+        /// further presses and clicks.
         /// </summary>
         public void SendEmail( object sender, string[] addresses, string subject, string noAppError )
         {
@@ -104,7 +176,10 @@
             // The rfc822 MIME type limits the handlers to apps that accept email messages.
             emailIntent.SetType( "message/rfc822" );
 
-            (sender as View).Animate().ScaleX( 0.88f ).ScaleY( 0.88f ).SetDuration( 50 ).WithEndAction( new Java.Lang.Runnable( () =>
+            var icon = sender as View;
+            sendingEmail = true;
+
+            AnimateScale( icon, PressedScale, ShrinkDuration ).WithEndAction( new Java.Lang.Runnable( () =>
             {
                 try
                 {
@@ -113,10 +188,32 @@
                 catch ( Android.Content.ActivityNotFoundException ex )
                 {
                     ShowToast( noAppError );
+
+                    // The screen was never left, so OnResume will not clear this.
+                    sendingEmail = false;
                 }
 
-                (sender as View).Animate().ScaleX( 1f ).ScaleY( 1f ).SetDuration( 80 );
+                AnimateScale( icon, 1f, RestoreDuration );
             } ) );
+        }
+
+        private static ViewPropertyAnimator AnimateScale( View view, float scale, long duration )
+        {
+            return view.Animate().ScaleX( scale ).ScaleY( scale ).SetDuration( duration );
+        }
+
+        /// <summary>
+        /// Tells whether the touch is on the view or within the touch slop around it. The slop is
+        /// needed because coordinates are in the unscaled space of the view: shrinking the view
+        /// moves a still finger near its edge slightly outside the bounds.
+        /// </summary>
+        private bool IsInside( View view, MotionEvent motion )
+        {
+            int slop = ViewConfiguration.Get( this ).ScaledTouchSlop;
+            float x = motion.GetX();
+            float y = motion.GetY();
+
+            return x >= -slop && x < view.Width + slop && y >= -slop && y < view.Height + slop;
         }
 
         public void OpenFBLink( string link )
